The status overlay always puts its message on one line and shrinks it until it fits the width. A longer status ends up tiny, or is not drawn at all, while most of the overlay stays empty. The height is never considered, so a very short text can run past the top and bottom. A new text or size should also always show without further help. Let the message use several lines, breaking between words, at the largest size at which all of it fits the overlay's height and width, clear of the rounded corners. Operators must be able to read it at a glance.

The painting code picks a font by looking only at the width. It starts at 0.8 times the width in pixels, measures the whole text as one unwrapped string, and takes one pixel off per step while that string is wider than the control and the size is above 2. Whatever comes out is centred by hand from the measured size. Nothing in that loop compares the measured height with the height of the control.

That produces two opposite failures. A message of several words has to fit on one line, so its size falls with its length, however much room lies above and below. In the worst case the size reaches 2 or less, and the drawing code then skips the text altogether. A very short text fails the other way, because the width never forces it down and the height is not asked about.

A concrete case for the second failure is an overlay of 218 by 159 showing a single exclamation mark. The start size is 174.4 px, the glyph with its side padding is narrower than 218, so the loop body never runs. A line at 174.4 px is taller than 159, so the vertical position, half of height minus text height, becomes negative and the line box sticks out at both edges.

The rule I want is that the largest size wins at which every word fits the width on its own and the wrapped text fits the available height. Checking the words separately matters because GDI+ breaks inside a word when the word is wider than the layout width. Without that check the search would happily settle on a huge size with a word chopped across lines, which reads worse than small text.

I prefer to let GDI+ do the wrapping rather than build the lines myself. MeasureString has an overload that takes a width and a StringFormat, and DrawString takes a rectangle with the same format, so measuring and drawing follow the same breaking rules. Assembling lines by hand would need a measurement per candidate line and would duplicate what the library already offers. Centre alignment in both directions on the format also replaces the hand-computed position, which could only centre the block and not its individual lines.

The measuring should happen on the same Graphics that draws. At present the text is measured on the paint event's graphics and then drawn on the one belonging to the off-screen bitmap. For one line a small difference between the two is harmless, but with wrapping it could push a word onto an extra line. So the fitting moves to the point where the text is drawn and works on the bitmap's graphics.

The rounded corners need thought as soon as text can fill the height. CalculateBorderRadius returns a fifth of the width, truncated, and that value goes to CreateRoundRectRgn as the width and height of the corner ellipse. It is therefore a diameter despite its name, and the curves occupy half of it at the top and half at the bottom. A full-width first line at the very top would lose its outer letters there, so I keep the text in the band between the curves.

For 218 by 159 the value is 43, so the band is 116 px high and starts 21.5 px from the top. The exclamation mark from before is now rejected at 174.4 px and at each following size until its line is no taller than 116, and it sits inside the band. On a low, wide overlay of 218 by 30 the subtraction gives minus 13, which would leave no room at all, so the band never drops below half the height. There it is 15 px high and starts at 7.5. I accept that corners may still touch the text in such a strip, since the alternative is showing nothing.

I keep the width unreduced on purpose. For a status that is one word without spaces, the new width test is the same comparison as the present one, and the sizes tried are the same sequence: the start at 0.8 of the width, then one pixel less each time. Such a word should come out at the size it has now whenever its line also fits the band, apart from any tiny difference between the two graphics objects. Only texts that gain from wrapping, or that are too tall, are meant to change.

The lower limit also stays where it is. Today nothing is drawn unless the size is above 2, and the new search only tries sizes above 2 and yields no font when none fits, in which case the overlay stays plain. A width of 2 starts at 1.6 and draws no text either way. Much longer messages now find a usable size before that limit, but a text that cannot fit even then is still left out rather than cut off. Ellipsis trimming would be a separate decision.

A zero or negative size has to be dealt with before any fitting. The present code does the whole font search first and then returns just ahead of the Bitmap constructor, releasing the font on the way. With the font created later and owned by a using block, the check becomes a plain early return and the separate disposal at the end of OnPaint has no purpose any more. Rejected candidates are disposed inside the search itself.

Repainting is the remaining gap. Control raises its text event when Text is set but does not invalidate a control that paints itself, so a changed status can stay stale until something else causes a paint. The viewer base class creates one of these overlays, and it probably changes the text as the video state changes; relying on it to refresh as well is fragile. I make a text change invalidate the overlay. The resize handler gets the same, because line breaks and size now depend on both dimensions and a partial repaint could mix two layouts. Replacing the region probably triggers a repaint on Windows already, and an extra invalidation simply merges with it.

I consider a binary search over the sizes and decide against it. It would visit fewer fonts, but its steps would not be the present ones, so even single words could shift slightly, and font hinting means fitting is not guaranteed to be strictly monotonic. For long messages the word check usually rejects the large sizes before the wrapped measurement runs, so the linear walk stays affordable. For a width of 218 it tries at most 173 sizes.

Tests should avoid exact font sizes, because font metrics differ between machines. What can be pinned is behaviour on a rendered bitmap: a long sentence on a 218 by 159 overlay leaves white pixels in more than one row band, a single exclamation mark leaves none in the top 21 rows, and an empty text or a width of 2 leaves only the background colour. Assigning a new text to an overlay with a handle should raise Invalidated. The existing test that constructs an overlay in a using block needs nothing new, since the constructor keeps its signature.

@@ -10,6 +10,12 @@
 {
     internal class VMSVideoStatusOverlay : UserControl
     {
+        // The search for the font size starts at this share of the width in pixels. A width of 218
+        // starts at 174.4 px.
+        private const float InitialFontFraction = 0.8f;
+        // Text at this size in pixels or below is unreadable and is not drawn.
+        private const float UnreadableFontSize = 2f;
+
         private IContainer components;
 
         #region Constructor
@@ -48,29 +54,8 @@
             e.Graphics.Clear(BackColor);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // The starting size is 80% of the width in pixels, at least 1. A width of 218 starts
-            // at 174.4 px.
-            var textFont = new Font("Trebuchet MS", Math.Max(0.8f * Width, 1), FontStyle.Regular, GraphicsUnit.Pixel);
-            var textSize = e.Graphics.MeasureString(Text, textFont);
-            // Shrinks one pixel per step until the text fits the width or the size reaches 2. The
-            // loop runs only while the size is above 2, so a size above 2 on exit means the text
-            // fits.
-            while (textSize.Width > Width && textFont.Size > 2)
-            {
-                var previousSize = textFont.Size;
-                textFont.Dispose();
-                textFont = new Font("Trebuchet MS", previousSize - 1, FontStyle.Regular, GraphicsUnit.Pixel);
-                textSize = e.Graphics.MeasureString(Text, textFont);
-            }
-            var relativeTextPosition = new PointF((Width - textSize.Width) / 2, (Height - textSize.Height) / 2);
-
-            // Bitmap throws on a zero or negative size, so the font is released here before
-            // returning.
-            if (Width <= 0 || Height <= 0)
-            {
-                textFont.Dispose();
-                return;
-            }
+            // Bitmap throws on a zero or negative size, and there is nothing to draw on then.
+            if (Width <= 0 || Height <= 0) return;
 
             using (var offScreenBitmap = new Bitmap(Width, Height))
             {
@@ -82,15 +67,22 @@
                         offScreenGraphic.FillRectangle(transparent.Brush, new Rectangle(0, 0, Width, Height));
 
                         // Text 
-                        if (textFont.Size > 2)
-                            offScreenGraphic.DrawString(Text, textFont, Brushes.White, relativeTextPosition);
+                        DrawStatusText(offScreenGraphic);
 
                         //On screen
                         e.Graphics.DrawImageUnscaled(offScreenBitmap, 0, 0);
                     }
                 }
             }
-            textFont.Dispose();
+        }
+
+        /// <summary>OnTextChanged</summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Control does not repaint on its own when the text changes.
+            Invalidate();
         }
 
         /// <summary>OnResize</summary>
@@ -98,6 +90,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // Font size and line breaks depend on both dimensions, so everything is repainted.
+            Invalidate();
             // The region is fixed to the size it was built with, so it is rebuilt on every resize,
             // and the native handle and the replaced region are released as in the constructor.
             IntPtr regionHandle = NativeMethods.CreateRoundRectRgn(0, 0, Width, Height, CalculateBorderRadius(), CalculateBorderRadius());
@@ -122,11 +116,62 @@
 
         #region Other Methods
 
+        // The value is passed on as the width and height of the corner ellipse, so each corner
+        // curve covers half of it.
         private int CalculateBorderRadius()
         {
             const double fraction = 0.2;
             // Truncates, so a width of 218 gives 43.
             return (int)(fraction * Width);
+        }
+
+        private RectangleF CalculateTextArea()
+        {
+            // The text keeps to the band between the corner curves, where the full width is
+            // visible. A low, wide overlay has no such band, so at least half the height is used.
+            float areaHeight = Math.Max(Height - CalculateBorderRadius(), Height / 2f);
+            return new RectangleF(0, (Height - areaHeight) / 2, Width, areaHeight);
+        }
+
+        private void DrawStatusText(Graphics graphics)
+        {
+            RectangleF textArea = CalculateTextArea();
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                using (Font textFont = CreateFittingFont(graphics, textArea.Height, format))
+                {
+                    // Without a readable size that fits, the overlay stays plain.
+                    if (textFont != null)
+                        graphics.DrawString(Text, textFont, Brushes.White, textArea, format);
+                }
+            }
+        }
+
+        // Returns the largest font the whole text fits with, or null if there is none. The caller
+        // disposes the font.
+        private Font CreateFittingFont(Graphics graphics, float areaHeight, StringFormat format)
+        {
+            // A null separator splits at any white space.
+            string[] words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (float size = InitialFontFraction * Width; size > UnreadableFontSize; size--)
+            {
+                var textFont = new Font("Trebuchet MS", size, FontStyle.Regular, GraphicsUnit.Pixel);
+                if (TextFits(graphics, textFont, words, areaHeight, format)) return textFont;
+                textFont.Dispose();
+            }
+            return null;
+        }
+
+        private bool TextFits(Graphics graphics, Font textFont, string[] words, float areaHeight, StringFormat format)
+        {
+            // A word wider than the overlay would be broken in the middle, so each has to fit alone.
+            foreach (string word in words)
+            {
+                if (graphics.MeasureString(word, textFont).Width > Width) return false;
+            }
+            return graphics.MeasureString(Text, textFont, Width, format).Height <= areaHeight;
         }
 
         private void InitializeComponent()
